The logs page can show rows that do not belong together. Opening another log type after one has already been viewed carries on from the earlier type's paging position and keeps its rows, or loads nothing if that type had reached its last page. Refreshing, or switching type, while a page is still loading lets the late answer land in the new list, and asking for more rows twice in a row can append the same page twice. After a failed first load, the first page can be skipped. Each visit and refresh should start cleanly from the first page, and the refreshing indicator should stop after a failure.

The root of this is that the paging state lives in several fields and only one of the two entry points resets all of it. `RefreshLogsExecute` nulls `_actualSynevelPage`, clears `_eventsList` and zeroes `_lastId`. `NavigatedTo` zeroes only `_lastId` before calling `UpdateList`, and its own comment says that the other two keep what earlier loads left. A second navigation on the same view model therefore inherits the position and the rows of the first.

Take a first log type whose last received page has number 0 with totalPages 3. Navigating to a second type calls `UpdateList` with a page that is not null, compares 0 with 2, goes on, and sends `_actualSynevelPage.number + 1`, which is 1. The second type's page 1 is appended to `_eventsList` behind the first type's rows, and its page 0 is never requested. If the first type had totalPages 1, then 0 equals 0, the method returns, and the user sees the old type's rows under the new type with no request made at all.

The new lines give both entry points the same reset, in `StartNewList`. In the first example the page is null when `UpdateList` runs, so the number sent is that of a fresh `SynevelPage`, which is probably 0, and the rows that arrive go into an empty list. In the second example the last-page check does not apply to a null page, so the request is sent. Navigation also replaces `EventsCollection` with an empty collection, because rows of another type should not stay on screen while the first page loads.

I leave refresh slightly different on purpose. Today it clears `_eventsList` but does not touch `EventsCollection`, so the old rows stay up until the new page replaces them. Those rows are of the right type, and blanking the screen on every pull would be a visible change with no benefit, so only navigation empties the displayed collection.

Resetting the fields is not enough by itself, because the request is asynchronous. If a refresh happens while page 2 is awaited, the fields are cleared, a first-page request goes out, and then page 2 arrives and is added to the freshly cleared list. The response has to be tied to the list it was requested for. I use a counter, `_listVersion`, which `StartNewList` raises; `UpdateList` captures it and the continuation compares it after the await. With version 4 captured and a refresh moving the field to 5, the late response sees 4 against 5 and is dropped.

Comparing the log type instead looks tempting, since `_type` is already there, but it misses the refresh case, where the type is the same before and after. Cancelling the request would be neater on the wire, but the call to `SynevelOperations.GetDatas` takes four arguments and none is a cancellation token, and widening that method is outside this job. Ignoring an outdated answer costs one wasted response and is correct in both cases.

The third problem is two requests for the same page. The logs page calls `IsAddingLogsNeeded` with its last visible item, which probably leads back to `UpdateList`, and a scrolling list can easily do that twice before an answer arrives. Both calls would read the same `_actualSynevelPage`, so with number 0 and totalPages 3 both send 1, and both results are appended. `_loadingVersion` now records which list has a page on its way, and `UpdateList` returns early when that is the current list.

Making the mark a version rather than a plain bool matters for refresh. A bool left true by the old request would make the refresh itself return early, and the refresh would do nothing. With versions, an old load marked 4 does not block a list whose version is 5. For the same reason the `finally` block clears the mark and `IsListRefreshing` only when the mark is still its own, so an old load that ends late does not switch off the indicator of the newer one.

I set the mark inside the delegate given to `CallAuthorizedService`, not before the call. That helper probably does some checking of its own first, and I do not want to rely on it always running the delegate or the error callback; a mark set outside could then stay forever and stop paging. The price is a small gap in which two calls may both pass the early check. The second condition after the await closes it: each request remembers the `previousPage` it was computed from, and once the first answer has replaced `_actualSynevelPage`, the second no longer matches and is dropped.

The failed first load comes from the placeholder. Currently `UpdateList` assigns a new `SynevelPage` before anything has been received. If the call then throws, that placeholder stays, and the next `UpdateList` takes it for a received page and asks for its number plus one. That is a likely path after an authorization failure, where `ManageSynevelError` receives the exception and the user probably comes back to this page after logging in. Without the placeholder, the field stays null until a page really arrives, and a repeated call asks for the same number again. The same holds for a later page: if page 2 fails, the field still holds page 1 and 2 is requested next.

The indicator needs the `finally` because today `IsListRefreshing` is set to true before the await and is set back only in the parse-error branch and after rows are added. An exception from `GetDatas` skips both, and so does a body that deserializes to null. Clearing it directly after the await covers all of those, which makes the two later assignments redundant, so they go and the comment in the parse branch now speaks only of `IsBusy`. There is no further await in the part that handles the response, so the indicator going off just before the rows are set should not be noticeable.

A dropped response still sets `ShellViewModel.IsBusy` to false, as the parsed and unparsable paths already do. It may hide the busy state a moment early when a newer load is running, but leaving it set would risk a page that looks blocked. The check sits before the JSON parsing, so an unreadable answer for an abandoned list does not raise a message about data the user has left. An exception from an abandoned load still reaches `ManageSynevelError`, which I think is right, since an expired login concerns the new list as well.

Two things stay as they are. The last-page comparison keeps its exact form, number equal to totalPages minus 1. The method signatures are also unchanged, so the call from the page and the place where the tests obtain the view model keep compiling. What a caller does notice is that navigating again, even to the same type, now begins at the first page instead of appending the following one.

Tests should control when `GetDatas` completes, if the harness allows it. I would pin down four cases: navigating to a second type after a single-page type sends a first-page request and shows only the new rows; a refresh during a pending page ends with only the refreshed rows, whichever answer comes first; two `UpdateList` calls in a row append the page once; and a throwing first request leaves `IsListRefreshing` false and makes the next call ask for the first page again.

@@ -41,6 +41,15 @@
         // Pagination for the logs
         SynevelPage _actualSynevelPage;
         /// <summary>
+        /// Raised each time the list starts over. A response requested under an earlier value
+        /// belongs to a list that is no longer wanted and is dropped.
+        /// </summary>
+        int _listVersion;
+        /// <summary>
+        /// The _listVersion a page is being loaded for, or null when no page is on its way.
+        /// </summary>
+        int? _loadingVersion;
+        /// <summary>
         /// Next Id to give a row; since Ids start at 0 and rise by one per row, it also equals the
         /// rows added since the last reset, so after 20 rows it is 20 and the last row's Id is 19.
         /// </summary>
@@ -91,8 +100,9 @@
         }
 
         /// <summary>
-        /// Without a "LogType" key the type from an earlier navigation is kept. Only _lastId is
-        /// reset here; _actualSynevelPage and _eventsList keep what earlier loads left.
+        /// Without a "LogType" key the type from an earlier navigation is kept. The list always
+        /// starts over from the first page, and the rows on screen are removed at once because they
+        /// may be of another type.
         /// </summary>
         public void NavigatedTo(NavigationParameters navigationParameters)
         {
@@ -107,63 +117,99 @@
                 return;
             }
 
-            _lastId = 0;
+            StartNewList();
+            EventsCollection = new ObservableCollection<LogObject>();
             UpdateList();
         }
 
         public void RefreshLogsExecute()
         {
-            // A null page restarts paging from a new SynevelPage. The loaded rows and _lastId are
-            // cleared, so a refresh replaces what is shown.
+            // EventsCollection is left alone, so the old rows stay on screen until the first page
+            // replaces them.
+            StartNewList();
+            UpdateList();
+        }
+
+        /// <summary>
+        /// Forgets the loaded rows and the paging position, so that UpdateList requests the first
+        /// page next. Raising _listVersion makes any response still on its way outdated.
+        /// </summary>
+        private void StartNewList()
+        {
+            _listVersion++;
             _actualSynevelPage = null;
             _eventsList.Clear();
             _lastId = 0;
-            UpdateList();
         }
 
         /// <summary>
         /// A null page means the first request, which uses a new SynevelPage's default number.
         /// Otherwise the number after the last received page is requested, unless that page was the
         /// last. With totalPages 3, a received number of 1 leads to a request for 2, while number 2
-        /// returns without a request.
+        /// returns without a request. Nothing is requested either while a page of the same list is
+        /// on its way. _actualSynevelPage changes only when a page arrives, so after a failed
+        /// request the same number is asked for again.
         /// </summary>
         public void UpdateList()
         {
-            // Captured before the null page is replaced, because the request below needs to know
-            // which number to send.
-            bool isFirstPage = _actualSynevelPage == null;
-            if(_actualSynevelPage == null)
-            {
-                _actualSynevelPage = new SynevelPage();
-            }
-            else
-            {
-                if(_actualSynevelPage.number == (_actualSynevelPage.totalPages - 1))
-                {
-                    return;
-                }
-            }
+            if(_loadingVersion == _listVersion)
+            {
+                return;
+            }
+
+            // Captured now, because a refresh or a navigation can start another list before the
+            // response arrives.
+            int version = _listVersion;
+            SynevelPage previousPage = _actualSynevelPage;
+
+            if(previousPage != null && previousPage.number == (previousPage.totalPages - 1))
+            {
+                return;
+            }
+
+            // The number after the last page received, or the default of a new SynevelPage.
+            var pageNumber = previousPage == null ? new SynevelPage().number : previousPage.number + 1;
 
             // ManageSynevelError receives exceptions reported by CallAuthorizedService, including
             // authorization failures.
             CallAuthorizedService(async () =>
             {
+                _loadingVersion = version;
                 IsListRefreshing = true;
 
-                // The page number sent is the one after the last page received, or the default of a
-                // new SynevelPage.
-                var response = await SynevelOperations.GetDatas(_imei, _token, _type, isFirstPage ? _actualSynevelPage.number : _actualSynevelPage.number + 1);
+                string response;
+                try
+                {
+                    response = await SynevelOperations.GetDatas(_imei, _token, _type, pageNumber);
+                }
+                finally
+                {
+                    // When a newer list is already loading, the mark and the indicator belong to
+                    // that load and are left for it to clear.
+                    if(_loadingVersion == version)
+                    {
+                        _loadingVersion = null;
+                        IsListRefreshing = false;
+                    }
+                }
+
+                // Dropped when the list has started over since the request, or when another
+                // response has already delivered this page.
+                if(version != _listVersion || previousPage != _actualSynevelPage)
+                {
+                    ShellViewModel.IsBusy = false;
+                    return;
+                }
+
                 SynevelLogs result = null;
                 try
                 {
                     // A body that is not a logs object is read as a provider error instead. That
-                    // parse can throw too, so IsBusy and IsListRefreshing are cleared before
-                    // it.
+                    // parse can throw too, so IsBusy is cleared before it.
                     result = JsonConvert.DeserializeObject<SynevelLogs>(response);
                 }
                 catch(Exception e0)
                 {
-                    IsListRefreshing = false;
                     ShellViewModel.IsBusy = false;
                     var resultError = JsonConvert.DeserializeObject<SynevelError>(response);
                     var warningMessageSyneVel = TranslatorManager.GetTranslationWhiteLabel(((IWhiteLabelSettings)ShellViewModel).WhiteLabelSettings.synevel.ErrorRetrievingData);
@@ -246,7 +292,6 @@
                     _eventsList.AddRange(logsToAdd);
 
                     EventsCollection = new ObservableCollection<LogObject>(_eventsList);
-                    IsListRefreshing = false;
                 }
                 // Cleared after a parsed response, whether or not it produced rows.
                 ShellViewModel.IsBusy = false;
